System spells out the XML form of its FIBEX elements, mappings and root software compositions twice, once for reading and once for writing. Both directions carry their own copy of every list and item element name and their own copy of the list order. If one side is changed and the other forgotten, we write files that we no longer read back correctly, and nothing in the code points that out. Each name and the order should be stated once and govern both directions. The XML we read and write, and the public lists, must stay exactly as they are.

The read side names three lists with literal strings: FIBEX-ELEMENTS with FIBEX-ELEMENT-REF-CONDITIONAL, MAPPINGS with SYSTEM-MAPPING, and ROOT-SOFTWARE-COMPOSITIONS with ROOT-SW-COMPOSITION-PROTOTYPE. The write side repeats all six strings in its own three calls. That makes twelve literals for six facts, and the only thing that keeps the two halves in agreement is that whoever touches one remembers the other.

The order is duplicated as well. Reading goes through FibexElements, Mappings and RootSoftwareCompositions, and writing does the same, but each method expresses this by the sequence of its own statements. The sequence matters on the read side in particular, because atElement is handed by reference from one list read to the next. A list moved in one method and not in the other compiles without complaint.

Take a concrete slip. Someone corrects the item name of the mappings and changes "SYSTEM-MAPPING" only in the WriteList call. Today the writer then emits every mapping under the new name while ReadList still asks for "SYSTEM-MAPPING", so the mappings are probably ignored or rejected on the next load. With a single constant, MappingsItemTag, used by both calls, the same correction reaches both directions or neither.

The simplest remedy would be constants alone, with the six calls left where they are. That settles the names, but the order still lives in two methods, and a fourth list still needs a statement in each. I want the order to be a single fact too, so constants alone fall short of what is wanted.

Going the other way, I could write one generic helper over the list's interface type and item type that does everything from the names. That means restating whatever type constraints the list types and the XmlReaderHelper methods place on their parameters, which I would have to check and then keep in step. It is more coupling than three lists justify, so I keep the calls to ReadList and WriteList concrete and typed exactly as they are now.

What I settle on is a small private type, XmlList, that holds one delegate for reading and one for writing. Each list gets one instance, placed directly after its property together with its two tag constants. Someone looking at Mappings then finds the property, the names and both XML calls next to each other, which is where a change to that list naturally starts.

The reader needs its own delegate type, because atElement must travel by reference and the general-purpose Action types have no ref parameters. I declare a matching delegate for the writer instead of mixing styles. That also avoids an additional using directive in a file whose main class is itself called System, where a bare System already means the class.

Both delegates take the system as their first argument, so the instances can be static and shared by all systems. They capture no particular owner. Inside the delegate the list is fetched through system.FibexElements and its siblings, so every read and write still goes through the getter. That getter runs Initialize on a descriptor that needs it, with this system as owner and the factory for new items, and none of that moves.

The order goes into a static array, XmlLists, with the FIBEX elements first, the mappings second and the root compositions third. ReadFromXml and WriteToXml each loop over it. There is one trap: static field initializers in a class part run in textual order, so the array has to stand below the three instances it collects, or it would pick up nulls. I place it after the last one and say so in a comment.

For an example on the write side, take a call where writeNonSplits is true. Today three WriteList calls run: FibexElements under "FIBEX-ELEMENTS", Mappings under "MAPPINGS", RootSoftwareCompositions under "ROOT-SOFTWARE-COMPOSITIONS", all given the same writer and autosarProjectFile. With the loop, the three delegates make those same calls with the same values in the same sequence. When writeNonSplits is false, neither form touches the lists.

On the read side, suppose clearNonSplits is true and atElement is 2 when the lists are reached. Today the FIBEX read receives 2, the mappings read receives whatever the first call leaves behind, and the root compositions read receives what the second leaves. The loop passes ref atElement to each delegate, which passes the same reference on to ReadList, so the position advances through the one variable and the caller sees the same final value. With clearNonSplits false, the lists are left alone in both forms.

The selector passed to WriteList ignores its item and returns a fixed string. I keep that shape and return the item constant, since every entry of a list shares one name. The remark that explains this belongs with the XmlList type now, because the selectors no longer sit in WriteToXml. The opening comment of the file also gains a sentence saying where names and order are kept.

Nothing outside the class should notice. The program reads these lists through ISystem, for instance taking the first root composition or flattening the data mappings, and adds entries with AddNew; the property types and their getters are unchanged. The new members are all private, and the shared ones are static, so they add no instance state next to the serialized descriptor fields.

A test should pin down the agreement between the two directions. I would build a system with one entry in each of the three lists, write it with no project file, and assert the literal element names and their order in the output, spelled out in the test and not taken from the constants. Reading that output into a fresh system should then give one entry per list. A second case should write a splitable system to a file that is not its main carrier and check that none of the three list elements appears, because the loop must stay inside the existing condition.

@@ -5,7 +5,8 @@
  * descriptor in SystemStatic shared by all systems, and to a factory for new items. ReadFromXml
  * and WriteToXml let the base class handle the element first. They then handle the three lists in
  * one fixed order, but only when this system's non-split content belongs to the node or file at
- * hand.
+ * hand. The element names of a list are stated once, next to its property, and XmlLists states
+ * the order once; both directions use them.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -32,6 +33,30 @@
     /// <summary>The FIBEX elements, mappings and root compositions of a system.</summary>
     public partial class System
     {
+        /// <summary>Reads one list of the given system; atElement moves on from list to list.</summary>
+        private delegate void XmlListReader(System system, XElement node, ref uint atElement, XmlReadProtocol protocol);
+
+        /// <summary>Writes one list of the given system.</summary>
+        private delegate void XmlListWriter(System system, XmlWriter writer, IAutosarProjectFile autosarProjectFile);
+
+        /// <summary>
+        /// The XML form of one list, for both directions. The instances are shared by all systems,
+        /// so the system at hand is passed in. The writers' selectors ignore their item: every
+        /// entry of a list is written under the same element name.
+        /// </summary>
+        private sealed class XmlList
+        {
+            public XmlList(XmlListReader read, XmlListWriter write)
+            {
+                Read = read;
+                Write = write;
+            }
+
+            public XmlListReader Read { get; }
+
+            public XmlListWriter Write { get; }
+        }
+
         /// <summary>
         /// Serialized by the data contract but not emitted while null, so the field can be null
         /// after loading; the getter below then creates the descriptor anew.
@@ -64,6 +89,15 @@
             }
         }
 
+        private const string FibexElementsListTag = "FIBEX-ELEMENTS";
+        private const string FibexElementsItemTag = "FIBEX-ELEMENT-REF-CONDITIONAL";
+
+        private static readonly XmlList FibexElementsXml = new XmlList(
+            (System system, XElement node, ref uint atElement, XmlReadProtocol protocol) =>
+                XmlReaderHelper.ReadList(system.FibexElements, node, FibexElementsListTag, FibexElementsItemTag, ref atElement, protocol),
+            (system, writer, autosarProjectFile) =>
+                XmlReaderHelper.WriteList(writer, system.FibexElements, FibexElementsListTag, _ => FibexElementsItemTag, autosarProjectFile));
+
         /// <summary>
         /// Built the same way as FibexElements, with new SystemMapping items owned by this system.
         /// </summary>
@@ -81,6 +115,15 @@
             }
         }
 
+        private const string MappingsListTag = "MAPPINGS";
+        private const string MappingsItemTag = "SYSTEM-MAPPING";
+
+        private static readonly XmlList MappingsXml = new XmlList(
+            (System system, XElement node, ref uint atElement, XmlReadProtocol protocol) =>
+                XmlReaderHelper.ReadList(system.Mappings, node, MappingsListTag, MappingsItemTag, ref atElement, protocol),
+            (system, writer, autosarProjectFile) =>
+                XmlReaderHelper.WriteList(writer, system.Mappings, MappingsListTag, _ => MappingsItemTag, autosarProjectFile));
+
         public ICreateableListDescriptor<IRootSwCompositionPrototype> RootSoftwareCompositions
         {
             get
@@ -95,6 +138,26 @@
             }
         }
 
+        private const string RootSoftwareCompositionsListTag = "ROOT-SOFTWARE-COMPOSITIONS";
+        private const string RootSoftwareCompositionsItemTag = "ROOT-SW-COMPOSITION-PROTOTYPE";
+
+        private static readonly XmlList RootSoftwareCompositionsXml = new XmlList(
+            (System system, XElement node, ref uint atElement, XmlReadProtocol protocol) =>
+                XmlReaderHelper.ReadList(system.RootSoftwareCompositions, node, RootSoftwareCompositionsListTag, RootSoftwareCompositionsItemTag, ref atElement, protocol),
+            (system, writer, autosarProjectFile) =>
+                XmlReaderHelper.WriteList(writer, system.RootSoftwareCompositions, RootSoftwareCompositionsListTag, _ => RootSoftwareCompositionsItemTag, autosarProjectFile));
+
+        /// <summary>
+        /// The lists in the order in which they are read and written. Static initializers run in
+        /// textual order, so this field must stay below the lists it names.
+        /// </summary>
+        private static readonly XmlList[] XmlLists =
+        {
+            FibexElementsXml,
+            MappingsXml,
+            RootSoftwareCompositionsXml
+        };
+
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
         {
             // The clearNonSplits argument is overwritten: the protocol decides from the node
@@ -104,10 +167,11 @@
             if (clearNonSplits)
             {
                 // atElement is passed by reference from the base read to each list read in turn,
-                // so these reads follow the base read and each other in this order.
-                XmlReaderHelper.ReadList(FibexElements, node, "FIBEX-ELEMENTS", "FIBEX-ELEMENT-REF-CONDITIONAL", ref atElement, protocol);
-                XmlReaderHelper.ReadList(Mappings, node, "MAPPINGS", "SYSTEM-MAPPING", ref atElement, protocol);
-                XmlReaderHelper.ReadList(RootSoftwareCompositions, node, "ROOT-SOFTWARE-COMPOSITIONS", "ROOT-SW-COMPOSITION-PROTOTYPE", ref atElement, protocol);
+                // so these reads follow the base read and each other in the order of XmlLists.
+                foreach (XmlList list in XmlLists)
+                {
+                    list.Read(this, node, ref atElement, protocol);
+                }
             }
         }
 
@@ -121,11 +185,10 @@
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
             if (writeNonSplits)
             {
-                // The selector ignores its item, so every entry of a list is written under the
-                // same element name.
-                XmlReaderHelper.WriteList(writer, FibexElements, "FIBEX-ELEMENTS", _ => "FIBEX-ELEMENT-REF-CONDITIONAL", autosarProjectFile);
-                XmlReaderHelper.WriteList(writer, Mappings, "MAPPINGS", _ => "SYSTEM-MAPPING", autosarProjectFile);
-                XmlReaderHelper.WriteList(writer, RootSoftwareCompositions, "ROOT-SOFTWARE-COMPOSITIONS", _ => "ROOT-SW-COMPOSITION-PROTOTYPE", autosarProjectFile);
+                foreach (XmlList list in XmlLists)
+                {
+                    list.Write(this, writer, autosarProjectFile);
+                }
             }
         }
     }
